When five or more gems burst, the super gem and the combo message should land on the same gem, but each lookup decides afresh. With a single list and no gem moved by the player, they can end up on different gems. Groups made of several lists have their own trouble: the player's moved gem is ignored, and a gem shared by three lists makes the lookup throw. Make the position stable until the group gains gems. Where lists cross, prefer a crossing the player moved, then the one shared by most lists. Random draws per call must stay as they are.

The super gem position comes from FindLogicLocationForSuperGem, which splits on the number of lists in GemGroups. One list gives the gem the player moved, or a rolled one. Two or more lists give a gem that the lists share. Both branches work the answer out from nothing on each call, and nothing about the group records what was answered before.

That matters because the position is asked for more than once. The board uses it to place the generated gem when five or more gems burst, and it asks FindComboMessageGemLocation where to put the message. The comment there says that larger groups reuse the super gem location. What they actually reuse is the method, and with it a new roll, so the message follows the gem only by luck.

Take one list of gems 1 to 5 with none moved by the player. If the first call rolls index 1, it returns the location of gem 2. If the second call rolls index 4, it returns the location of gem 5, and the message appears three gems away from the super gem. With the choice kept, the first call settles on gem 2, the second still rolls 4 but ignores it, and both answers are the location of gem 2.

The several-list branch has a different fault. It counts how many lists hold a gem's location and accepts only a count of exactly two. For {1,2,3}, {3,4,5} and {3,6,7}, gem 3 has a count of three and every other gem a count of one, so nothing qualifies and the method throws the "Strange thing happens!" exception. Yet gem 3 is the most obvious crossing there could be. Counting two or more as a crossing returns gem 3.

The same branch never looks at PlayerMoved. In the chain {1,2,3}, {3,4,5}, {5,6,7}, gems 3 and 5 are both held by two lists. Assuming the set enumerates in the order the gems were added, today's answer is gem 3 even when the player has just moved gem 5. The single-list branch already lets the moved gem win, so I want the same preference among crossings, and gem 5 is then the answer.

I limit that preference to crossings. A moved gem that sits in only one list does not pull the super gem away from where the lists meet, because meeting there is the whole point of the several-list rule. Among crossings with the same moved state, the one held by more lists wins. On a full tie the earlier gem in the set stays, which is today's answer for ordinary two-list crossings that the player did not touch.

The "more lists" rule does change one case that works today. If gem 3 is held by two lists and gem 5 by three, the present count check skips gem 5 and returns gem 3; the new rule returns gem 5 unless the player moved only gem 3. I accept that, since passing over the busiest crossing is the same mistake as throwing on it, just quieter.

For the stability problem I considered making the single-list choice deterministic, say the middle gem of the list. That would make repeated calls agree without any state, but it would also take away the random placement, which looks deliberate. Passing the chosen location from the first caller to the second would need changes outside this class and would depend on which caller goes first. Keeping the choice on the group avoids both problems.

I keep the gem rather than a GemLocation. Today each call reads the gem's LogicLocation at that moment and builds a new GemLocation from it, and that should go on. A stored location object would also be handed to several callers, and one of them changing it would affect the others. It makes sense to keep the choice in the several-list branch too, although no roll happens there: PlayerMoved could be changed between two calls, and then a recomputed crossing could differ.

A kept choice has to lapse when the group changes. AddGems and the instance Merge are the two methods through which a group gains lists, so both clear it. A group that had one list and then takes in a second must be judged by its crossings, not by an old roll. Code that changes the public Gems or GemGroups directly would bypass this. The board appears only to read them, so I leave that alone rather than compare contents on each call.

Random needs some care. The present single-list branch calls Random.Next even when a moved gem decides the result, and its comment points that out. If a remembered choice skipped the roll, later draws from the same source would shift, and anything that relies on that sequence, perhaps a replay or a check elsewhere, could see different results. So the roll stays ahead of the check for an existing choice and happens once per call for a single list, whether or not its value is used. The several-list branch draws nothing today and still draws nothing.

The failure cases keep their shape. A group with no lists still throws the same exception about the burst group count being 0. A group of several lists that share no gem still throws the same "Strange thing happens!" text, now from the code that picks the crossing. The comparison is still on LogicLocation, and the chosen gem's X and Y are still copied into a new GemLocation.

The counting moves into a small method of its own, and the order of preference into another, so the rule can be read in one place instead of inside nested loops. The cost is the same kind of scan over all lists for each gem; the search no longer stops at the first match, which is of no account for groups this small. The comments about choosing the gem and about the combo message need mending as well, since they describe the old rule or promise a sharing that did not hold.

Tests should pin down that a single list of five unmoved gems gives the same location from both finders in either order, and that a moved gem wins there. For several lists, the three-list crossing must return gem 3, the chain must return gem 5 when the player moved it and gem 3 when nobody moved anything, and disjoint lists must still throw. One more case should ask for the position, add a second list that crosses the first, and expect the crossing. If Random can be observed in tests, the number of draws per call is worth checking too.

@@ -3,7 +3,8 @@
  * damage, a serializable BurstResults snapshot, and board positions for a super gem and a combo
  * message. A group is built by calling AddGems once or more. The static Merge then collapses
  * overlapping groups. CalculateDamage, ToBurstResults and the location finders read the merged
- * Gems set and GemGroups lists.
+ * Gems set and GemGroups lists. The gem that marks the place of the super gem is chosen once and
+ * kept until the group gains more gems, so that the super gem and the combo message agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
         public HashSet<Gem> Gems = new HashSet<Gem>();
         public List<List<Gem>> GemGroups = new List<List<Gem>>();
 
+        /// <summary>
+        /// The gem whose place the super gem takes, or null while none has been chosen. It is kept
+        /// because a second choice could differ: the roll may give another gem, or PlayerMoved may
+        /// have changed in the meantime. The gem is stored rather than its location, so callers
+        /// always get the location the gem has at the time of the call.
+        /// </summary>
+        private Gem superGemAnchor;
+
         public void AddGems(List<Gem> gems)
         {
             // The list reference itself is stored, so later changes to the caller's list show up
             // in GemGroups.
             GemGroups.Add(gems);
 
+            // Another list can bring a new crossing, so an earlier choice no longer counts.
+            superGemAnchor = null;
+
             foreach (var gem in gems)
             {
                 Gems.Add(gem);
@@ -45,6 +57,9 @@
         public void Merge(BurstGroup otherGroup)
         {
             GemGroups.AddRange(otherGroup.GemGroups);
+
+            // As in AddGems, the choice has to be made again for the larger group.
+            superGemAnchor = null;
 
             foreach (var gem in otherGroup.Gems)
             {
@@ -173,53 +188,117 @@
         /// <summary>
         /// Find a Logic location as the super gem appear position. 
         /// If there is only one group, return the gem moved by the player, or a random gem
-        /// If there are more groups, return the first gem that exists in two groups
+        /// If there are more groups, return a gem where groups cross: one moved by the player if
+        /// there is any, otherwise the one shared by the most groups
+        /// The choice holds until more gems are added, so repeated calls refer to the same gem
         /// </summary>
         public GemLocation FindLogicLocationForSuperGem()
         {
-            // With a single group, the gem the player moved wins. Random.Next is still called even
-            // when such a gem exists.
             if (GemGroups.Count == 1)
             {
-                var playerMovedGem = Gems.MyFirstOrDefault(g => g.PlayerMoved);
+                // Random.Next is called every time, even when its value goes unused, so that the
+                // number of values drawn does not depend on whether a gem was chosen before.
                 int randomIndex = Random.Next(0, Gems.Count, false);
-                var randomGem = Gems.MyToList()[randomIndex];
-                var location = playerMovedGem != null ? playerMovedGem.LogicLocation : randomGem.LogicLocation;
-                return new GemLocation(location.X, location.Y);
+                if (superGemAnchor == null)
+                {
+                    superGemAnchor = ChooseSingleGroupGem(randomIndex);
+                }
             }
             else if (GemGroups.Count >= 2)
             {
-                // With several groups, this returns the first gem, in set enumeration order, whose
-                // location appears in exactly two lists. A location shared by three or more lists
-                // is not chosen.
-                foreach (var gem in Gems)
-                {
-                    int count = 0;
-                    foreach (var gemGroup in GemGroups)
-                    {
-                        if (gemGroup.MyAny(g => g.LogicLocation == gem.LogicLocation))
-                        {
-                            count++;
-                        }
-                    }
-
-                    if (count == 2)
-                    {
-                        return new GemLocation(gem.LogicLocation.X, gem.LogicLocation.Y);
-                    }
-                }
+                if (superGemAnchor == null)
+                {
+                    superGemAnchor = ChooseCrossingGem();
+                }
+            }
+            else
+            {
+                throw new Exception("FindLogicLocationForSuperGem failed becuase the burst group count is 0!");
+            }
+
+            return new GemLocation(superGemAnchor.LogicLocation.X, superGemAnchor.LogicLocation.Y);
+        }
+
+        /// <summary>
+        /// With a single group, the gem the player moved wins; otherwise the gem at the rolled
+        /// index is taken.
+        /// </summary>
+        private Gem ChooseSingleGroupGem(int randomIndex)
+        {
+            var playerMovedGem = Gems.MyFirstOrDefault(g => g.PlayerMoved);
+            return playerMovedGem != null ? playerMovedGem : Gems.MyToList()[randomIndex];
+        }
+
+        /// <summary>
+        /// Chooses among the crossings, which are the gems held by at least two lists. In
+        /// {1,2,3}, {3,4,5}, {3,6,7} gem 3 is the only crossing. In the chain {1,2,3}, {3,4,5},
+        /// {5,6,7} gems 3 and 5 are equal crossings: the one the player moved is chosen, or the
+        /// first in set enumeration order if neither was moved. Throws when no lists cross.
+        /// </summary>
+        private Gem ChooseCrossingGem()
+        {
+            Gem bestGem = null;
+            int bestCount = 0;
+
+            foreach (var gem in Gems)
+            {
+                int count = CountGroupsHolding(gem);
+                if (count < 2)
+                {
+                    continue;
+                }
+
+                if (bestGem == null || IsBetterCrossing(gem, count, bestGem, bestCount))
+                {
+                    bestGem = gem;
+                    bestCount = count;
+                }
+            }
+
+            if (bestGem == null)
+            {
                 throw new Exception("Strange thing happens! There should be at least one gem exists in two gem groups!");
             }
-            else
-            {
-                throw new Exception("FindLogicLocationForSuperGem failed becuase the burst group count is 0!");
-            }
+
+            return bestGem;
+        }
+
+        /// <summary>
+        /// A moved gem beats one that was not moved, whatever their counts. Between two gems alike
+        /// in that, only a higher count wins, so on a tie the earlier gem stays.
+        /// </summary>
+        private static bool IsBetterCrossing(Gem gem, int count, Gem bestGem, int bestCount)
+        {
+            if (gem.PlayerMoved != bestGem.PlayerMoved)
+            {
+                return gem.PlayerMoved;
+            }
+
+            return count > bestCount;
+        }
+
+        /// <summary>
+        /// Counts the lists that hold the gem's location. A list counts once, even if it holds the
+        /// location more than once.
+        /// </summary>
+        private int CountGroupsHolding(Gem gem)
+        {
+            int count = 0;
+            foreach (var gemGroup in GemGroups)
+            {
+                if (gemGroup.MyAny(g => g.LogicLocation == gem.LogicLocation))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
         /// Groups of up to four gems use the integer mean of the X and Y coordinates, truncated.
         /// For example, X values 2, 3, 3 give 8/3 = 2.67, which becomes 2. Larger groups reuse the
-        /// super gem location.
+        /// super gem location, which stays on the same gem whichever of the two finders is called
+        /// first.
         /// </summary>
         public GemLocation FindComboMessageGemLocation()
         {
